Reading a series transformation from XML updates the target specification in two stages: first the function, then the estimation span. If the span cannot be converted, the specification has already lost its previous transformation and keeps a new one without its span. The correct order is held only by comments, and the transformation cannot be obtained without a specification to write into. We want the complete transformation, span included, to be obtainable on its own, and the specification to change only once it is complete. Each form should handle its own fields in both directions. The XML and successful results must stay the same.

The present read path treats the Specification as a workbench. XmlTransformSpec.CopyTo calls transform.CopyTo(spec), which puts a new TransformSpec into spec.Transform, and then, if span is not null, reaches back through spec.Transform to set the Span. The specification is therefore changed twice, and between the two writes it holds a transformation that matches neither what it had before nor what the XML asks for.

The cause is that the level, auto and log forms can only express themselves by assigning to spec.Transform. None of them can hand back a TransformSpec. Anything that wants to add to their result has to let them write first and then modify what they wrote, which is why the comment in CopyTo insists that the call comes before the span is attached. If someone swaps the two steps, the span disappears without any error, because each form replaces the whole object.

A concrete input shows the weak spot. Suppose spec.Transform is a log transformation, and the XML holds an auto form with fct 0.95 plus a span. Under the present lines, transform.CopyTo(spec) discards the log transformation and installs one with function Auto and Fct 0.95. Then span.Create() runs. If it throws, the exception leaves CopyTo while spec holds Auto with 0.95 and whatever span a new TransformSpec starts with. The log transformation is gone, and the user's span was never applied.

With the new lines, the same input builds a TransformSpec off to the side, sets Auto and 0.95 on it, and calls span.Create() before spec is touched. If that call throws, the same exception comes out, but spec.Transform is still the log transformation. If it succeeds, spec.Transform receives one object with Auto, 0.95 and the span, which is the result the present code reaches when nothing goes wrong. Whether span.Create() throws in practice depends on the content of the selection; it probably can for malformed values, and the order should not depend on it being infallible.

The simplest alternative is to leave the forms alone and call span.Create() into a local before transform.CopyTo(spec). That closes the failure window in one method, but it keeps the ordering trap and still gives no way to get a transformation without a Specification. Another option is to save the old spec.Transform and restore it in a catch block. That is more code to undo a write that need not happen yet. Building first and assigning last removes the problem at its root.

So I give both AbstractXmlTransform and XmlTransformSpec a CreateTransform method that returns a TransformSpec. On the form it yields the function and the form's own fields; on the wrapper it yields those plus the span. CopyTo stays on both with its present signature and becomes a single assignment. The existing caller, which reads by calling CopyTo on its transformSpec with the specification, needs no change.

Inside the base class, the construction of the TransformSpec moves to one place, and each form only supplies ApplyTo, which sets its values on the object it is given. This takes away the repeated new TransformSpec() in the three forms, and with it their ability to replace an object that something else has already filled. I make ApplyTo abstract rather than an empty virtual method, since a form that forgot to set its function would otherwise quietly pass as level.

Level is the odd case. Today its CopyTo only installs a new TransformSpec and never names a function, so it relies on the default. I keep that reliance: its ApplyTo is empty, with a comment saying why. Setting the function explicitly would look tidier, but it would make this work depend on a value the present code never states, for no gain in the result.

The write direction has a smaller version of the same awkwardness. AbstractXmlTransform.Create both chooses the form and copies Fct into the auto form, so what auto writes is decided in one class and what it reads back is decided in another. I add LoadFrom, which does nothing by default and which XmlAuto overrides to take Fct. Create then only picks the form, calls LoadFrom and returns it. The next field added to a form has its two halves side by side.

The written values do not move. A TransformSpec with function Auto and Fct 0.95 gives an XmlAuto with fct 0.95 before and after, and fctSpecified is true because 0.95 differs from 1. With Fct equal to 1, fctSpecified is false in both cases. A Log function with Fct 0.95 still gives a plain XmlLog that carries no fct, since the default LoadFrom takes nothing. Any function other than Auto or Log still ends up as level, and a null argument still returns null.

The guard that creates a TransformSpec when spec.Transform is null goes away with the two-stage write. Each of the three forms assigns a new TransformSpec just before that check, so it has nothing to catch when the assignment holds. In the new shape the span goes onto a local that has just been built. A wrapper whose transform is missing still fails at the first use of transform, before spec is changed, exactly as it does now, and I keep the comment that states this requirement.

There are compatibility points to weigh. CopyTo on the base class stops being abstract, and ApplyTo becomes something every form must supply. A class elsewhere that derives from AbstractXmlTransform would have to be adapted; that is unlikely, since Create only ever produces these three, but it still has to be checked. Calling CopyTo directly on a form keeps its meaning: it replaces the whole transformation and brings no span. The new methods are not fields or properties, so the XML serializer has no reason to look at them.

One assumption deserves a look: that assigning a TransformSpec whose Span is already set is equivalent to assigning it first and setting Span afterwards. For an ordinary property holding a reference it is. If the Transform setter did something unusual with the span, the two orders could differ, so the successful case with a span should be covered by a test rather than taken for granted.

Tests should pin down four things. Reading auto with fct 0.95 and a span yields function, Fct and span together on the specification. A span whose conversion throws leaves the previous spec.Transform as the same object. CreateTransform on the wrapper gives the same values as CopyTo, with no Specification involved, and returns a separate object on each call. Finally, auto, log and level each survive a trip from TransformSpec to the XML form and back, with Fct kept only for auto. The header comment also has to change, because it describes the ordering rule that no longer applies.

@@ -2,9 +2,10 @@
  * Maps the TRAMO-SEATS series transformation (auto, log or level) and an optional estimation span
  * between TransformSpec and XML. AbstractXmlTransform.Create picks the subclass from the
  * transformation function. XmlTransformSpec wraps that subclass together with the span. On read,
- * XmlTransformSpec.CopyTo lets the subclass build a fresh TransformSpec first and then attaches
- * the span. This order matters because every subclass CopyTo replaces spec.Transform, which would
- * drop a span set earlier.
+ * XmlTransformSpec.CreateTransform builds a complete TransformSpec, span included, without needing
+ * a Specification, and CopyTo then assigns it to spec.Transform in one step. Each subclass moves
+ * its own fields in both directions: LoadFrom takes them from a TransformSpec and ApplyTo sets
+ * them on a new one.
  */
 using System.Xml.Serialization;
 using CylaTec.SeasonalAdjustment.TramoSeats;
@@ -17,26 +18,50 @@
 	//
 	public abstract class AbstractXmlTransform : IXmlTramoSeatsSpec
 	{
-		public abstract void CopyTo(Specification spec);
+		/// <summary>
+		/// Takes the fields of this form from source. A form that carries only the function has
+		/// nothing to take.
+		/// </summary>
+		protected virtual void LoadFrom(TransformSpec source) { }
+
+		/// <summary>
+		/// Sets the function and the fields of this form on a newly built TransformSpec.
+		/// </summary>
+		protected abstract void ApplyTo(TransformSpec target);
+
+		/// <summary>
+		/// Builds a new TransformSpec from this form alone. The span is added by XmlTransformSpec.
+		/// </summary>
+		public TransformSpec CreateTransform()
+		{
+			TransformSpec target = new TransformSpec();
+			ApplyTo(target);
+			return target;
+		}
+
+		/// <summary>
+		/// Replaces spec.Transform as a whole, so a span set on it earlier is not kept.
+		/// </summary>
+		public void CopyTo(Specification spec)
+		{
+			spec.Transform = CreateTransform();
+		}
+
 		public static AbstractXmlTransform Create(TransformSpec spec)
 		{
 			if (spec == null)
 				return null;
+			AbstractXmlTransform form;
 			// Any function other than Auto or Log is written as level.
 			if (spec.Function == CylaTec.TransformationFunction.Auto)
-			{
-				XmlAuto auto = new XmlAuto();
-				auto.fct = spec.Fct;
-				return auto;
-			}
+				form = new XmlAuto();
 			else if (spec.Function == CylaTec.TransformationFunction.Log)
-			{
-				return new XmlLog();
-			}
+				form = new XmlLog();
 			else
-			{
-				return new XmlLevel();
-			}
+				form = new XmlLevel();
+
+			form.LoadFrom(spec);
+			return form;
 		}
 	}
 
@@ -55,12 +80,16 @@
 		[XmlElement] public double fct = 1;
 		[XmlIgnore] public bool fctSpecified { get { return fct != 1; } set { } }
 
-		public override void CopyTo(Specification spec)
+		protected override void LoadFrom(TransformSpec source)
 		{
-			// The auto form carries both the function and fct into a new TransformSpec.
-			spec.Transform = new TransformSpec();
-			spec.Transform.Function = CylaTec.TransformationFunction.Auto;
-			spec.Transform.Fct = this.fct;
+			this.fct = source.Fct;
+		}
+
+		protected override void ApplyTo(TransformSpec target)
+		{
+			// The auto form carries both the function and fct.
+			target.Function = CylaTec.TransformationFunction.Auto;
+			target.Fct = this.fct;
 		}
 	}
 	// XmlLog
@@ -70,11 +99,10 @@
 	{
 		private const string NAME = "logTransformSpecType";
 
-		public override void CopyTo(Specification spec)
+		protected override void ApplyTo(TransformSpec target)
 		{
 			// Only the function is set; the other fields keep TransformSpec defaults.
-			spec.Transform = new TransformSpec();
-			spec.Transform.Function = CylaTec.TransformationFunction.Log;
+			target.Function = CylaTec.TransformationFunction.Log;
 		}
 	}
 
@@ -87,11 +115,10 @@
 		private const string NAME = "levelTransformSpecType";
 
 		/// <summary>
-		/// Level replaces spec.Transform with a default TransformSpec, so a prior transform is not kept.
+		/// Level is a TransformSpec with its defaults, so there is nothing to set.
 		/// </summary>
-		public override void CopyTo(Specification spec)
+		protected override void ApplyTo(TransformSpec target)
 		{
-			spec.Transform = new TransformSpec();
 		}
 	}
 
@@ -131,20 +158,28 @@
 			return tspec;
 		}
 
-		public void CopyTo(Specification spec)
+		/// <summary>
+		/// Builds the whole transformation, function and span together, without a Specification.
+		/// Every call returns a new TransformSpec.
+		/// </summary>
+		public TransformSpec CreateTransform()
 		{
-			// transform must be set, meaning one of the level, auto or log elements was present,
-			// and this call must come before the span is attached.
-			transform.CopyTo(spec);
+			// transform must be set, meaning one of the level, auto or log elements was present.
+			TransformSpec target = transform.CreateTransform();
 
 			// check for period selection
 			if (span != null)
 			{
-				// A TransformSpec is made here if none exists to hold the span.
-				if (spec.Transform == null)
-					spec.Transform = new TransformSpec();
-				spec.Transform.Span = span.Create();
+				target.Span = span.Create();
 			}
+			return target;
+		}
+
+		public void CopyTo(Specification spec)
+		{
+			// Assigned only when complete: if the span cannot be created, spec keeps the
+			// transformation it had.
+			spec.Transform = CreateTransform();
 		}
 	}
 }
